ICrewNotificationService is one flat contract that mixes seafarer notifications, training notification templates, runways, training bookings and mobile accounts. A class that only needs the runway calls still has to depend on all of it, and any stand-in written for a test must supply every member. Related calls are also scattered, with a training template read sitting among the notification writes.

Make it possible to depend on just one of these areas, with related calls kept together. Everything that uses or implements ICrewNotificationService today must keep compiling and behaving as it does now, with the same method names, parameter orders and return types.

ICrewNotificationService declares everything directly on one type. Notification deletes, training template reads, runway calls, a contact check, CRW18 calls and training booking writes are all members of the same interface. Nothing in the type system says which of them belong together, so a consumer can only ask for the whole set.

The order of the members shows the same problem. GetCrewTrainingNotificationTemplateById stands alone, directly before DeleteSeafarerNotification, while the two criteria-based template reads come later, after the calendar events. ValidateUserContact sits between GetActiveRunwaySetIds and GetRunwayCompletionStatus, and the two CRW18 calls follow before the bookings start. It looks as if members went in wherever there was room, and another flat addition would only continue that.

I want narrower public interfaces, one per area, with ICrewNotificationService inheriting all of them and declaring nothing itself. In C#, member lookup on an interface type includes its base interfaces, so a variable typed as ICrewNotificationService still offers every call. I prefer this to regions or comment banners, because those would tidy the reading order and leave each consumer tied to the full contract. I also prefer it to cutting the interface into unrelated types, because that would force every present consumer to change at once.

There are five areas. Messages hold the notification calls, the CMS OTG link and the CRW18 pair, because one of that pair resends a seafarer notification. Templates hold the read by pcn and the two reads by criteria. Runways hold the template, cancel, active set id and completion status calls. Bookings take the training booking calls together with the calendar event and event type reads, since both booking event reads return the same SeafarerCalenderEventDetailsResponse list as the calendar read. Accounts take the mobile account calls. Each new name starts with ICrewNotification, which keeps the family recognisable and makes a clash with another type in the namespace unlikely.

ValidateUserContact is the least obvious placement. It takes a ValidateUserContactRequest and returns a plain bool, and nothing ties it to a runway set id, so I put it with the accounts. The existing remark there says that account calls wrap their outcome in SeafarerResult, which a bool member could appear to contradict. The summary of the account interface therefore says outright that the contact check returns a plain bool, unlike the calls below it.

Take a class that only calls GetActiveRunwaySetIds("C100", token). Today its constructor has to accept ICrewNotificationService, so a hand-written fake for it also has to supply DeleteSeafarerNotification, UnlinkCrewServiceFromTrainingBooking and everything else. With the narrower type it can accept ICrewNotificationRunwayService and the fake stops at the runway calls. If the class keeps accepting ICrewNotificationService, the same call with "C100" still compiles, reaches the same implementation method and returns the same Task<List<string>>.

The template area gives an even smaller case. A consumer of GetCrewTrainingNotificationTemplateById("P1", token) can now depend on a type with exactly three members: that read and the two criteria reads. The remark above the criteria reads compares them to the read by pcn, and the comparison becomes easier to follow once all three share one interface. Signatures move across unchanged, including the places where the token comes first, as in GetSeafarerEventTypes(CancellationToken token) beside GetSeafarerTrainingBookingEventByCrewId(CancellationToken token, TrainingBookingSearchRequest request). Making the parameter order uniform would break positional callers, so I leave it alone.

The implementing side should not need any work. CrewNotificationService implements ICrewNotificationService with ordinary public methods, and such methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ICrewNotificationService.SomeMethod would stop compiling, because the member would then belong to a base interface; a search for that form elsewhere is worth doing. No member may appear in two of the narrower interfaces, since a call through the combined type would then be ambiguous. Each moved signature must therefore leave its old position entirely.

Two side effects deserve a check. Reflection that calls GetMethods on typeof(ICrewNotificationService) returns only the members declared on that interface, so it would find none afterwards and would have to walk GetInterfaces as well. A dependency injection container also resolves only registered types, so a consumer that wants a narrower interface needs a registration for it, probably one that forwards to the existing service. Existing registrations of ICrewNotificationService remain valid, and nobody is forced to switch. The opening comment of the file speaks of a single interface that keeps no state, so it has to describe the split as well.

Compilation proves most of this: the existing implementation and its consumers must build untouched. A small test can pin the rest by assigning one ICrewNotificationService instance to each of the five narrower types and by asserting that no method name occurs in more than one of them. A further useful assertion is that the combined interface declares no methods itself, so a later addition has to choose an area instead of landing back on the catch-all type.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous contract for seafarer notifications, notification lookups, training
  * notification templates, runway templates, training bookings and seafarer mobile accounts. Each
- * call takes a CancellationToken and returns a Task. The interface keeps no state and sets no
+ * call takes a CancellationToken and returns a Task. The contract is split by area into narrower
+ * interfaces, and ICrewNotificationService joins them all. The interfaces keep no state and set no
  * required order of calls. Parameter order is not uniform: some methods take the token first and
  * others take it last, so named arguments help avoid mix-ups when members are added or changed.
  */
@@ -16,7 +17,23 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
-    public interface ICrewNotificationService
+    /// <summary>
+    /// The whole contract as one type. It declares no members of its own: a new call belongs in
+    /// the narrower interface for its area.
+    /// </summary>
+    public interface ICrewNotificationService :
+        ICrewNotificationMessageService,
+        ICrewNotificationTemplateService,
+        ICrewNotificationRunwayService,
+        ICrewNotificationBookingService,
+        ICrewNotificationAccountService
+    {
+    }
+
+    /// <summary>
+    /// Seafarer notifications, their lookups, the CMS OTG link and the CRW18 calls.
+    /// </summary>
+    public interface ICrewNotificationMessageService
     {
         /// <summary>
         /// Pages by pageSize and then pageNumber after crewId. The list comes back inside
@@ -39,21 +56,33 @@
         Task<bool> AddSeafarerNotification(UpdateCrewSeafarerNotification request, CancellationToken token);
         Task<bool> UpdateSeafarerNotification(UpdateCrewSeafarerNotification request, CancellationToken token);
 
-        Task<CrewTrainingNotification> GetCrewTrainingNotificationTemplateById(string pcn, CancellationToken token);
-
         Task<bool> DeleteSeafarerNotification(CancellationToken token, string seafarerNotificationId);
         Task<EvraTo.DataServices.Shared.Contracts.Common.Lookup> GetDefaultNotificationCategories(CancellationToken token);
         Task<bool> AddSeafarerNotificationList(List<UpdateCrewSeafarerNotification> request, CancellationToken token);
         Task<CrewCMSOTGLinkDetail> GetCMSOtgLink(CancellationToken token, string crewId);
-        Task<List<SeafarerCalenderEventDetailsResponse>> GetSeafarerCalenderEventDetails(CancellationToken token, string crewId);
-        Task<List<SeafarerCalenderEventDetailsResponse>> GetSeafarerTrainingBookingEventByCrewId(CancellationToken token, TrainingBookingSearchRequest request);
-        Task<List<SeafarerEventTypesResponse>> GetSeafarerEventTypes(CancellationToken token);
+        Task<CRW18SummaryDetailDto> GetCRW18Summary(CRW18SummaryRequest request, CancellationToken token);
+        Task<SeafarerResult<CrewSeafarerNotificationDto>> ResendSeafarerNotificationForCRW18Form(CRW18SummaryRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Training notification templates, read by pcn or by criteria.
+    /// </summary>
+    public interface ICrewNotificationTemplateService
+    {
+        Task<CrewTrainingNotification> GetCrewTrainingNotificationTemplateById(string pcn, CancellationToken token);
         /// <summary>
         /// Two criteria-based template reads sit side by side, each with its own request type. Both
         /// return CrewTrainingNotification, like the read by pcn.
         /// </summary>
         Task<CrewTrainingNotification> GetCrewTrainingNotificationTemplateByCriteria(TrainingNotificationTemplateRequest request, CancellationToken token);
         Task<CrewTrainingNotification> GetCrewTrainingNotificationTemplateByCriteriaV2(TrainingNotificationTemplateV2Request request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Runway templates, active runways and their completion status.
+    /// </summary>
+    public interface ICrewNotificationRunwayService
+    {
         Task<SeafarerRunwayTemplateDetail> GetSeafarerRunwayTemplate(string setId, CancellationToken token);
         Task<bool> SaveSeafarerRunwayTemplate(SaveSeafarerRunwayTemplateRequest request, CancellationToken token);
         Task<List<SeafarerRunwayTemplateDetail>> GetMobilisationRunwaytemplates(CancellationToken token);
@@ -63,10 +92,17 @@
         /// </summary>
         Task<bool> CancelRunway(List<string> setIds, CancellationToken token);
         Task<List<string>> GetActiveRunwaySetIds(string crewId, CancellationToken token);
-        Task<bool> ValidateUserContact(ValidateUserContactRequest request, CancellationToken token);
         Task<RunwayCompletionStatusResponse> GetRunwayCompletionStatus(string setId, CancellationToken token);
-        Task<CRW18SummaryDetailDto> GetCRW18Summary(CRW18SummaryRequest request, CancellationToken token);
-        Task<SeafarerResult<CrewSeafarerNotificationDto>> ResendSeafarerNotificationForCRW18Form(CRW18SummaryRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Seafarer calendar events, event types and training bookings.
+    /// </summary>
+    public interface ICrewNotificationBookingService
+    {
+        Task<List<SeafarerCalenderEventDetailsResponse>> GetSeafarerCalenderEventDetails(CancellationToken token, string crewId);
+        Task<List<SeafarerCalenderEventDetailsResponse>> GetSeafarerTrainingBookingEventByCrewId(CancellationToken token, TrainingBookingSearchRequest request);
+        Task<List<SeafarerEventTypesResponse>> GetSeafarerEventTypes(CancellationToken token);
         /// <summary>
         /// Returns a string for a saved booking, unlike the booking writes below, which return
         /// bool.
@@ -77,6 +113,15 @@
         Task<bool> DeleteCrewTrainingBookingsEvents(DeleteCrewTrainingBookingRequest request, CancellationToken token);
         Task<bool> UpdateCrewTrainingBookingsEventStatus(UpdateCrewTrainingBookingStatusRequest request, CancellationToken token);
         Task<bool> UnlinkCrewServiceFromTrainingBooking(UnlinkCrewServiceFromTrainingBookingRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Seafarer mobile accounts. The contact check returns a plain bool, unlike the account calls
+    /// below it.
+    /// </summary>
+    public interface ICrewNotificationAccountService
+    {
+        Task<bool> ValidateUserContact(ValidateUserContactRequest request, CancellationToken token);
         /// <summary>
         /// Account calls wrap their outcome in SeafarerResult. Reset and activate take a
         /// CrewIdentifierRequest, while deactivate and update take mobile account requests.
